The shop has slide-in and slide-out timings, but nothing ever runs them. Opening and closing both happen instantly. Closing even hides the shop in the same call that starts the slide-out.

The shop should slide in from the right when it opens and slide back out when it closes. Designers should be able to switch this off in the inspector and get the current instant behaviour. While the shop is sliding, the back key must not start a second close. Pressing the close button again during the slide-out must not run the refresh again. The slide is on by default.

Today `OnClick_Open` sets `m_PopTimer = 1` and `OnClick_Close` sets it to 1001. The comments say these values drive a slide-in and a slide-out in `Update_PopMotion`. `Update`, though, only calls `UpdateCoinGetMotion` and then checks the child pop-ups and `DEF.gBACKKEY`, so the timer is never advanced. The shop appears wherever it was last placed. `OnClick_Close` calls `gameObject.SetActive (false)` straight after setting 1001, so a slide-out could not run even if something advanced the timer. The timings exist but are dead, and the pop-up feels abrupt.

The plan is to wire the motion into the frame loop and put it behind a public inspector toggle, `m_SlideMotion`, defaulting to true. It uses the `m_` prefix like every other field here, and it gives anyone who wants the old snap an easy way back. With the toggle off, open and close behave exactly as they do now. The timer stays at 0 and the shop is placed at x = 0. Close hides it at once.

On open with the toggle on, I set the timer to 1 and also put the shop at x = 500 before activating it. Without that, the first rendered frame would show the shop at its last position, which is 0 after `Awake` and 500 after a finished slide-out. The slide formula is x = 500 - 50 * t after the increment, so the frames go 400, 350, … down to 0 at t = 10, where the timer returns to 0. With the toggle off I set the timer to 0 and the position to 0 explicitly. That way a toggle flipped mid-session cannot leave a stale timer behind.

On close with the toggle on, the shop must stay active so `Update` keeps running. So I only set 1001 and leave the hiding to the motion. According to its code, `Update_PopMotion` reaches x = 500 at t = 1010, then hides the shop, clears `gBACKKEY` and restores the volume. I keep the rest of `OnClick_Close` as it is. The volume call, the reset of `DEF.gHeroNew`, `CharactorChange` and `ShowPlus` still run immediately, so the game screen refreshes while the shop slides away. The volume is therefore set to 1.0 twice, once at the start of the slide and once at its end. That is harmless.

Re-entry is the main edge case. A second call to `OnClick_Close` during the slide-out, from the close button or from the list item that closes the shop, would restart the timer at 1001. It would also reset the hero markers and refresh the screens a second time. I guard it with an early return while `m_PopTimer > 1000`. Close during a slide-in is still allowed: the shop then jumps to the slide-out track, whose first frame is x = 100. That jump is small, and I prefer it to refusing the close button.

For the back key, `Update` now calls `Update_PopMotion` first. It then returns early whenever `m_PopTimer != 0`, before the pop-up checks. While the shop is moving, `gBACKKEY` therefore stays set, exactly as it already does while the buy or IAP pop-up is open. If the key is pressed during the slide-in, the last slide-in tick sets the timer to 0, and the same frame's check then closes the shop. The press is honoured once the shop has settled. If it is pressed during the slide-out, the final tick hides the shop and clears the flag, so it does not leak into the next open.

I considered starting the slide-out from the shop's current x rather than from the fixed formula. That would need a different formula in `Update_PopMotion` and a stored start offset. The existing numbers already give a slide of 50 units per frame in both directions, so I keep them and only change who calls them and when the object is hidden.

Comments need mending in four places. The file header must say that the open and close slide and that the back key is ignored while sliding. The `OnClick_Open` comment must mention the toggle. The comment in `Update` has to say motion blocks the back key too. The `Update_PopMotion` comment should state that it now runs every frame from `Update`, and what happens at the end of the slide-out.

Two examples. Suppose the shop opens with the toggle on. Today it shows at x = 0 at once and the timer sits at 1 forever. With the change it starts at 500, moves to 400 on the first frame and reaches 0 on the ninth, with the timer back at 0. Now suppose the close button is tapped and the back key is pressed two frames later. Today the shop vanishes on the tap, and the back press lands on whatever screen is underneath. With the change, the shop slides from 100 to 500 over nine frames and the back press is held until then. The final frame hides the shop and clears `gBACKKEY`.

A test should pin down several things. With the toggle off, open and close are instant and the timer stays 0. With it on, the shop is still active right after `OnClick_Close` and inactive after nine more updates. A second `OnClick_Close` mid-slide does not reset the timer or refresh the screens again. `gBACKKEY` set during a slide-in closes the shop only on the frame the slide finishes.

@@ -1,9 +1,11 @@
 /*
  * Runs the shop pop-up. Awake clones 24 list items from a template, caches the other screens, and
  * hides itself. OnClick_Open shows the shop, lowers the game music and resets every item.
- * OnClick_Close runs on the close button, or when DEF.gBACKKEY is set and no buy or IAP pop-up is
- * open. It restores the volume, clears the new-hero markers and refreshes the game and intro
- * screens. Update also counts the coin label up after the get-coin screen closes.
+ * OnClick_Close runs on the close button, or when DEF.gBACKKEY is set, the shop is not sliding
+ * and no buy or IAP pop-up is open. It restores the volume, clears the new-hero markers and
+ * refreshes the game and intro screens. With m_SlideMotion set the shop slides in on open and
+ * slides out on close; otherwise it appears and hides at once. Update also counts the coin
+ * label up after the get-coin screen closes.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 
 	int m_PopTimer;
 
+	/// <summary>
+	/// When set, the shop slides in from the right on open and slides back out on close; when
+	/// cleared it appears and hides at once. Can be toggled in the inspector.
+	/// </summary>
+	public bool m_SlideMotion = true;
+
 	Vector3 m_TempVec;
 
 	screen_game        m_Game;
@@ -38,9 +46,16 @@
 
 	public void OnClick_Open()
 	{
-		// A value of 1 starts the slide-in in Update_PopMotion; OnClick_Close sets 1001 for the
-		// slide-out.
-		m_PopTimer = 1;
+		// With m_SlideMotion a value of 1 starts the slide-in in Update_PopMotion from x = 500;
+		// OnClick_Close sets 1001 for the slide-out. Without it the shop opens in place.
+		if (m_SlideMotion) {
+			m_PopTimer = 1;
+			m_TempVec.Set(500, 0, 0);
+		} else {
+			m_PopTimer = 0;
+			m_TempVec.Set(0, 0, 0);
+		}
+		transform.localPosition = m_TempVec;
 		gameObject.SetActive (true);
 
 		m_Game.VolumeBGM (0.2f);
@@ -54,10 +69,22 @@
 
 	public void OnClick_Close()
 	{
-		m_PopTimer = 1001;
+		// A second close while the slide-out is running is ignored.
+		if (m_PopTimer > 1000) {
+			return;
+		}
+
 		// Consumes the flag that triggers Update's close.
 		DEF.gBACKKEY = false;
-		gameObject.SetActive (false);
+
+		// With m_SlideMotion the shop stays active until Update_PopMotion has slid it out and
+		// hides it; otherwise it hides at once.
+		if (m_SlideMotion) {
+			m_PopTimer = 1001;
+		} else {
+			m_PopTimer = 0;
+			gameObject.SetActive (false);
+		}
 
 		m_Game.VolumeBGM (1.0f);
 
@@ -117,7 +144,14 @@
 	{
 		UpdateCoinGetMotion ();
 
-		// The back key is ignored while either child pop-up is open, and gBACKKEY stays set.
+		Update_PopMotion ();
+
+		// The back key is ignored while the shop is sliding in or out, and while either child
+		// pop-up is open; gBACKKEY stays set.
+		if (m_PopTimer != 0) {
+			return;
+		}
+
 		if (m_PopBuy.gameObject.activeSelf) {
 			return;
 		}
@@ -133,7 +167,8 @@
 
 	void Update_PopMotion()
 	{
-		// Slide-out sets x = 50 * (t - 1000), reaching 500 at t = 1010 and then hiding. Slide-in
+		// Runs every frame from Update. Slide-out sets x = 50 * (t - 1000), reaching 500 at
+		// t = 1010 and then hiding the shop, clearing gBACKKEY and restoring the volume. Slide-in
 		// sets x = 500 - 50 * t, reaching 0 at t = 10.
 		if (m_PopTimer > 1000) {
 			m_PopTimer ++;
